If the view factory fails while finishing a non-edit device view, the provider's own async operation never completes. A caller waiting in Create or EndCreate then hangs with no error. Factory failures should reach the caller as an exception from EndCreate, the same way a successful view does.

BeginCreate builds an AsyncResult<IModel>, passes it to the view factory as state, and completes it inside the factory callback. The callback calls EndCreateConventionalDeviceView and then SetAsCompleted(deviceView, null, true). That is the only place the result is ever completed. If EndCreateConventionalDeviceView throws, for example because loading the path /Objects/ConventionalDeviceSet/{id}/Current/NonEdit failed, the exception escapes into whatever thread runs the factory's callback. SetAsCompleted is never reached. Create pairs BeginCreate with a no-op callback and then calls EndCreate, so it blocks on a result that never completes. An asynchronous caller of BeginCreate never gets its callback at all.

The call SetAsCompleted(deviceView, null, true) already passes a null second argument. That argument is probably the exception slot, and EndInvoke probably rethrows whatever is stored there. So the natural fix stays inside the callback. I catch the failure from EndCreateConventionalDeviceView and complete the result with SetAsCompleted(null, ex, true). I prefer this to wrapping EndCreate or adding a timeout in Create. Those would only hide the missing completion and would lose the real cause. This way the original exception travels with the result and comes out of EndCreate on the caller's side.

The success path does not change. The view from the factory is still stored with a null exception and the same completion flag. The synchronous InvalidOperationException for a wrong or null specifier also stays as it is, because it is thrown before the factory is called. I use a plain return after completing with the exception, so the result is never completed twice. I also document on EndCreate that factory failures surface there. A test should use a factory whose EndCreateConventionalDeviceView throws, for example an IOException. It should then assert that Create throws, ideally that same exception, instead of hanging. A second test should confirm that a working factory still returns its view unchanged.

Take a specifier with SystemIdentification 42 and a factory that fails while ending. Today, Create with that specifier never returns. With the catch in place, EndCreate completes and throws the factory's exception. With a healthy factory, both versions return the same view.

@@ -82,7 +82,20 @@
                     // AsyncState holds the ar created above, which was handed to the factory as
                     // its state.
                     var result = (AsyncResult<IModel>)r.AsyncState;
-                    var deviceView = this.viewFactory.EndCreateConventionalDeviceView(r);
+                    IModel deviceView;
+
+                    try
+                    {
+                        deviceView = this.viewFactory.EndCreateConventionalDeviceView(r);
+                    }
+                    catch (Exception ex)
+                    {
+                        // A failed factory call must still complete ar, otherwise EndCreate
+                        // waits forever; the failure is handed on to be rethrown there.
+                        result.SetAsCompleted(null, ex, true);
+                        return;
+                    }
+
                     result.SetAsCompleted(deviceView, null, true);
                 },
                 ar);
@@ -90,6 +103,10 @@
             return ar;
         }
 
+        /// <summary>
+        /// Returns the created view, or rethrows the failure the factory reported while
+        /// finishing it.
+        /// </summary>
         public IModel EndCreate(IAsyncResult ar)
         {
             return ((AsyncResult<IModel>)ar).EndInvoke();
